Opening a session throws away unsaved chart work without a word. When the charts have changes that were never saved and the user opens another session, all current tabs are cleared and replaced, and those changes are lost. Closing the window already protects the same work: it saves automatically or asks first. Opening a session should do the same. If the user agrees to save but then cancels the save dialog, the session should not open and the current work should stay as it is.

Today `OpenSession` deserialises the .dsr and then replaces the current state. It points `Disc.SessionTempFolder` at the new folder, clears `_resultsSets` and the combo, and calls `ClearTabs`, which empties the tab control. It never looks at `IsDirty` on the chart tabs. Any plots added or removed by double-clicking rows, and any graphs copied between frequencies, therefore disappear when another session is opened. Only `OnFormClosing` checks dirty tabs. With `AutoSave` and a known `_sessionFile` it saves silently. Otherwise it asks with text 14712 and saves into `_sessionFile`, or asks for a name through `AskAndSaveSession`.

The fix is to run the same save-or-ask step before a session replaces what is open. I will move that step out of `OnFormClosing` into one private method, so both places behave the same. Copying the block into `OpenSession` would let the two drift apart, and a second prompt text would need a new localised string. The message already used when closing fits here too, since the question is the same: there are unsaved chart changes, so should they be saved.

The two callers treat a cancelled save dialog differently. `AskAndSaveSession` already returns false on cancel, and `OnFormClosing` ignores it on purpose, so the form still closes; I keep that. For opening a session, a cancel should mean "stop". The helper will return false only in that one case: the user said yes, no session file was known, and the save dialog was dismissed. In every other case it returns true. That covers no dirty tabs, an automatic save, the user declining to save, and a successful save. `OpenSession` returns before touching anything when the helper returns false.

I put the check at the very start of `OpenSession`, before the file is read. If the check came after deserialising, reopening the current `_sessionFile` would first load the old XML and then overwrite that file with the newer state. The tabs would show one thing and the disk would hold another. Checking first means that reopening the same file saves and then reads back what was just written. The cost is that a corrupt .dsr may prompt before it fails to load. That is harmless, because the work has been saved by then and the read error is still reported by `OpenFiles`.

If `SaveSession` throws, for example because the write fails, the exception leaves `OpenSession` before anything is cleared. `OpenFiles` reports it as it reports any failed file, and the open tabs stay as they are. When closing the window, an exception from `SaveSession` propagated before as well, so behaviour there does not change. When a session opens from the command line during `OnLoad`, no tab is dirty, so nobody is prompted.

Example one: one dirty Hourly tab, `_sessionFile` is null, and the user picks Open Session, answers yes, then cancels the save dialog. Today the question is never asked; the tabs are cleared and the chosen session loads, so the work is lost. With the change the helper returns false and `OpenSession` returns at once. The combo, the sets and the tabs are untouched. Example two: `AutoSave` is true and `_sessionFile` is set. Today the dirty tabs vanish silently when another .dsr is opened. With the change `SaveSession(_sessionFile)` writes them first, and then the new session loads.

Two comments need mending. The one on `_sessionFile` says only `OnFormClosing` saves into it without asking for a name, and `OpenSession` now does too. The summary of `OpenSession` should say that the replacement comes after the offer to save. The comment in `OnFormClosing` about the unchecked result moves to the new call.

A test should pin three cases. First, dirty tabs with AutoSave on and a session file: opening another session rewrites the first .dsr before loading. Second, no dirty tabs: there is no prompt and the session replaces the old state as today. Third, a cancelled save dialog: `CurrentSet` and `GraphTabs` stay as they were. Closing with dirty tabs and a cancelled dialog must still close the form.

@@ -44,8 +44,8 @@
 		/// </summary>
 		private readonly Bitmap _tick = new Bitmap(16, 16);
 		/// <summary>
-		/// Null until a session is saved or opened; after that, OnFormClosing saves into it without
-		/// asking for a name.
+		/// Null until a session is saved or opened; after that, OnFormClosing and OpenSession save
+		/// unsaved chart changes into it without asking for a name.
 		/// </summary>
 		private string _sessionFile;
 
@@ -697,9 +697,16 @@
 			}
 		}
 
-		/// <summary>Replaces what is open by the session: its sets, chart tabs with zoom and crosshair, and report tabs.</summary>
+		/// <summary>
+		/// After offering to save unsaved chart changes, replaces what is open by the session: its
+		/// sets, chart tabs with zoom and crosshair, and report tabs.
+		/// </summary>
 		private void OpenSession(string file)
 		{
+			// The tabs are cleared below, so unsaved chart changes are offered for saving first.
+			// Cancelling the save dialog leaves everything that is open untouched.
+			if (!SaveDirtyTabs())
+				return;
 			var folder = Path.GetDirectoryName(Path.GetFullPath(file));
 			Session session;
 			using (var reader = new StreamReader(file))
@@ -737,23 +744,33 @@
 			RefreshGrid();
 		}
 
+		/// <summary>
+		/// Unsaved chart changes: saved with AutoSave and a session file, else the user is asked.
+		/// Returns false only when the user chose to save and then cancelled the save dialog.
+		/// </summary>
+		private bool SaveDirtyTabs()
+		{
+			// Only unsaved chart changes prompt.
+			if (!GraphTabs.Any(t => t.IsDirty))
+				return true;
+			if (Settings.Default.AutoSave && _sessionFile != null)
+			{
+				SaveSession(_sessionFile);
+				return true;
+			}
+			if (!Utils.Question(LocalisedText.Current["14712"]))
+				return true;
+			if (_sessionFile == null)
+				return AskAndSaveSession();
+			SaveSession(_sessionFile);
+			return true;
+		}
+
 		/// <summary>Unsaved chart changes: saved with AutoSave and a session file, else the user is asked.</summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// Only unsaved chart changes prompt. AskAndSaveSession's result is not checked, so
-			// cancelling its dialog still lets the form close.
-			if (GraphTabs.Any(t => t.IsDirty))
-			{
-				if (Settings.Default.AutoSave && _sessionFile != null)
-					SaveSession(_sessionFile);
-				else if (Utils.Question(LocalisedText.Current["14712"]))
-				{
-					if (_sessionFile != null)
-						SaveSession(_sessionFile);
-					else
-						AskAndSaveSession();
-				}
-			}
+			// The result is not checked, so cancelling the save dialog still lets the form close.
+			SaveDirtyTabs();
 			// Mono writes a setting still at its default as an empty value, which then reads back as "";
 			// a setting given its own value is written as that value.
 			foreach (SettingsProperty property in Settings.Default.Properties)
